When choosing where the database cluster lives, we take the first suitable base directory in the list and never look at whether a cluster is already there. If a better-ranked base becomes available later, the program quietly settles on an empty location and the user's existing data appears to be gone. A suitable base that already holds a cluster, or the credentials of one, should win over an empty one, whatever its rank. If the only base holding one is blocked, report that base's obstacle code rather than starting empty elsewhere. With no cluster anywhere, the outcome should stay as it is today.

Choose walks the bases in order, asks Validate about each, and returns a layout for the first one that gets null back. If none passes, it returns the first obstacle code, or PG_PATH_INVALID for an empty list. The decision rests on that verdict and on rank alone; nothing in the loop asks what is on disk. On a fresh machine that is fine. On a machine that already has a cluster it is a gamble that the ranking and every verdict come out as they did last time.

That gamble can be lost in two ways. The list of bases comes from the caller, so a new preferred location ahead of the old one is enough to move the choice. The port matters as well: SocketName carries its digits, so going from 5432 to 54329 makes the socket file name one character longer, and a base near the socket path limit can probably drop out of the suitable set. In both cases the user ends up in a directory without data. Nothing is deleted, but an empty database looks like lost data, and new records then pile up in a second cluster that someone has to reconcile by hand.

Take bases D:\A and D:\B, both acceptable to Validate, with a cluster only under D:\B\pg\data. The present loop returns the layout for D:\A on its first step and never reaches D:\B. The new loop remembers D:\A as a vacant candidate, goes on, finds the cluster under D:\B and returns that layout. If neither has one, the loop ends and D:\A is returned, exactly as now. Now suppose D:\B is blocked and still holds the cluster: today the answer is D:\A, and afterwards it is no layout plus the code Validate gave for D:\B.

The blocked case deserves a firm answer, because falling back silently there would leave half of the problem in place. An obstacle code can be shown and acted on; an empty database cannot be told apart from a loss. The stop applies only when no suitable base holds a cluster, so somebody already running from a fallback location keeps running from it even if remnants sit under a blocked base. When every base is blocked, the code of the one holding a cluster now takes precedence over the first code, since that is the obstacle worth removing.

For the sign of a cluster I want two files. PG_VERSION in the data directory is what PostgreSQL itself writes into every cluster. It is not sufficient alone: the major upgrade builds a path from the data directory plus ".baslamadi", so data is probably moved aside at times, and an interruption could leave the base without it. The credential file sits in the cluster root beside the data directory, and the server host loads credentials from it, so it still marks the right home. The cost is that a failed first setup which left only credentials also claims its base. For a suitable base that merely means retrying in the same place; for a blocked one it means an obstacle code, which I accept as the safer mistake.

Making the caller sort the bases would be the other route, but the knowledge of where these files lie belongs to the layout, and every caller would have to repeat it. I also keep the check as an internal method and the version file path as an internal property: this is a record, and public properties end up in its ToString, which should neither touch the disk nor change its text. The check answers false for a base that is not fully qualified, so a relative path is never looked up against the current directory. File.Exists returns false for unreadable locations instead of throwing, so an inaccessible base counts as having no cluster.

One side effect is that the sequence of bases is now read past the first suitable entry, to the end unless a suitable cluster turns up. The signature, the default port and the tuple shape stay put. Tests should create temporary bases and pin down five things: a lower-ranked base with PG_VERSION wins, one with only the credential file wins too, two bases with clusters resolve to the earlier, no cluster yields the first suitable base, and a blocked base holding a cluster returns its own code even though an empty suitable base exists.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Bir kümenin yerleşimi: küme kökü <c>&lt;taban&gt;\pg</c>, veri <c>pg\data</c>, kimlik
 /// <c>pg\kimlik.dpapi</c>; ikililer bileşen sürüm dizininin <c>bin</c> klasöründe. Sunucu yalnız iki
-/// Unix soketi dinler: uygulamanınki ve eklentilerinki.
+/// Unix soketi dinler: uygulamanınki ve eklentilerinki. Kümesi olan taban, sırası ne olursa olsun
+/// boş bir tabana yeğlenir; yoksa kullanıcının verisi eski yerinde görünmez kalırdı.
 /// </summary>
 public sealed record PgLayout(string BaseDirectory, string ComponentDirectory, int Port)
 {
@@ -19,6 +20,7 @@
     public string CredentialFile => Path.Combine(ClusterRoot, "kimlik.dpapi");
     public string PasswordFile => Path.Combine(ClusterRoot, "initdb.pw");
     public string PostmasterPid => Path.Combine(DataDirectory, "postmaster.pid");
+    internal string VersionFile => Path.Combine(DataDirectory, "PG_VERSION");
     public string SocketDirectory => Path.Combine(ClusterRoot, "soket");
     public string SocketDirectoryForward => Forward(SocketDirectory);
     public string SocketFile => Path.Combine(SocketDirectory, SocketName);
@@ -30,16 +32,38 @@
 
     internal static string Forward(string path) => path.Replace('\\', '/');
 
-    /// <summary>Sırayla ilk uygun taban seçilir; hiçbiri uygun değilse ilk engelin kodu döner.</summary>
+    /// <summary>
+    /// Bu tabanda küme var mı: <c>PG_VERSION</c> ya da kimlik dosyası yeter. Veri dizini geçici olarak
+    /// kenara alınmışsa kümenin yerini kimlik dosyası gösterir. Göreli tabana diskte bakılmaz.
+    /// </summary>
+    internal bool HoldsCluster() =>
+        Path.IsPathFullyQualified(BaseDirectory) && (File.Exists(VersionFile) || File.Exists(CredentialFile));
+
+    /// <summary>
+    /// Önce kümesi olan ilk uygun taban seçilir. Küme yalnız engelli bir tabandaysa boş bir küme
+    /// başlatılmasın diye o tabanın engeli döner. Hiç küme yoksa sırayla ilk uygun taban seçilir;
+    /// hiçbiri uygun değilse ilk engelin kodu döner.
+    /// </summary>
     public static (PgLayout? Layout, string? Blocked) Choose(IEnumerable<string> bases, string componentDirectory, int port = 54329)
     {
+        PgLayout? vacant = null;
         string? blocked = null;
+        string? stranded = null;
         foreach (var baseDirectory in bases)
         {
+            var layout = new PgLayout(baseDirectory, componentDirectory, port);
             var reason = Validate(baseDirectory, componentDirectory, port);
-            if (reason is null) return (new PgLayout(baseDirectory, componentDirectory, port), null);
+            if (reason is null)
+            {
+                if (layout.HoldsCluster()) return (layout, null);
+                vacant ??= layout;
+                continue;
+            }
             blocked ??= reason;
+            if (stranded is null && layout.HoldsCluster()) stranded = reason;
         }
+        if (stranded is not null) return (null, stranded);
+        if (vacant is not null) return (vacant, null);
         return (null, blocked ?? "PG_PATH_INVALID");
     }
 
